When these tests fail, they often fail with the wrong error. If the controller records no command, `LastCommand` throws an index error. If it records fewer than twelve motions, `GetRange` throws a range error. If the logbook is missing, reading it throws a file error. A wrong message count or logbook line count says nothing about what actually arrived.

The tests should fail with assertion messages that say what was expected and list what was recorded. Where a key might record nothing, the test should not pass or fail by comparing against a stale command from an earlier test. A refused start should also be shown not to leave the interpreter running.

These tests drive the robot model against a shared Controller and check what it records: commands in `Controller.Commands`, messages in the root model's list, and lines in a logbook file. Every check assumes the thing it inspects is there. When that assumption breaks, the test stops with an exception from the framework or the collection, not with an assertion. That exception describes the symptom, not the fault.

The clearest case is `LastCommand`. It indexes `Controller.Commands[Controller.Commands.Count - 1]` directly. If nothing has been recorded, the index is -1 and the test ends with an argument-out-of-range exception from the list. The person reading the failure then has to work out that "index -1" means "the key reached no controller". I want the property to assert first that the count is above zero, with the message "The controller has recorded no command." The cast and the return stay as they are.

The motion test has the same kind of weakness on a larger scale. It takes `Controller.Commands.GetRange(start, 12)`. If the movement interface sends only eleven statements, perhaps because one overload records nothing, `GetRange` raises an argument exception about offset and length. Nothing in that failure lists which statements did arrive. I want a helper, `CommandsSince(start, expected)`, that works out how many commands were recorded since `start`. If fewer than `expected` arrived, it fails with a message such as "Expected 12 new controller commands, found 11:" followed by the recorded texts. Otherwise it returns the first `expected` of them as a string array.

I keep the "at least" semantics on purpose. Today `GetRange(start, 12)` succeeds whenever twelve or more commands follow `start`, and the array comparison checks only those twelve. An exact-count check would be stricter, and it could start failing if the controller records more than one entry for a motion. That would be a change in what the test demands, not a better error. So the helper fails only when fewer commands than expected arrived. That is exactly the case that used to end in a range error.

For the listing I need a small `Describe(IList items, int from)`. It joins the items from the given index on with " | " and writes "null" for null entries. When there is nothing from that index on, it returns "none". Taking `IList` lets the same helper serve three collections: the `Controller.Commands` list (an ArrayList, going by its `GetRange` and `ToArray(Type)`), a plain `string[]` from `File.ReadAllLines`, and `model.Messages`, which the test model exposes as `IList`. If `start` were somehow past the end of the list, `recorded` would be negative, the assertion would fail with "found -n: none", and `GetRange` would never be reached.

Take an example. Say `movement.LinRel("{X 1}")` recorded nothing, so eleven commands follow `start`. The present lines call `GetRange(start, 12)`, which throws an ArgumentException because the offset and length do not fit the list. The new lines fail with "Expected 12 new controller commands, found 11: PTP {E6AXIS: ...} | LIN ... | ... | PTP_REL {A1 5}". That names the missing statement at a glance. The culture switch makes no difference here. It is restored in `finally` before the helper runs, and the count goes through `string.Format` with `InvariantCulture`.

The move-key test has a subtler problem. It compares `LastCommand` with "Move 2 + 5 on" right after `MoveKey`. If `MoveKey` recorded nothing, `LastCommand` returns whatever an earlier test left behind. The test still fails, but its message claims the key sent the wrong text rather than no text. I want to take the count before the first key and call `CommandsSince(start, 1)` after `MoveKey` and `CommandsSince(start, 2)` after `Move6D`. A key that records nothing is then reported as such. The `LastCommand` comparisons stay exactly as they are.

The start keys get the same treatment. The count is taken just before `StartPlus(false)`, and the helper is called with 1, 2 and 3 after the press of StartPlus, its release and the press of StartMinus. The expected texts ("Start ikInterpreter + pressed" and so on) and the ACTIVE state check are unchanged. The STOP check after the Stop keys is untouched, because I make no claim about whether Stop records commands.

The logbook half of the key test reads the file with `File.ReadAllLines(logbook)`. If the presses never created the file, that throws FileNotFoundException. I want `Assert.True(File.Exists(logbook), ...)` before the read, with a message that names the path, so a missing logbook is reported as that.

The line count itself is checked with `Assert.Equal(logged + 3, lines.Length)`. When a release wrongly writes a line, that failure says only "expected 8, actual 9". I replace it with an `Assert.True` on the same condition, `lines.Length == logged + 3`. Its message is "Expected 3 new logbook lines, found {0}: {1}", with the new lines from index `logged` on. The check is exactly as strict as before.

For example, say `logged` is 5 and a release of Stop also logs. The present assertion reports 8 expected and 9 actual. The new one reports "Expected 3 new logbook lines, found 4:" and then the four lines, so the offending "LogStop" release line is visible. If the file was trimmed between runs and holds fewer lines than `logged`, `Describe` returns "none" instead of throwing. The `Assert.Contains` checks on `lines[logged]` and the next two lines stay after the count check, so they are reached only when the indices are valid.

The refused-start test casts `(MessageData)Assert.Single(model.Messages)`. `Assert.Single` reports a wrong count without saying what the messages were. If the model added something other than a `MessageData`, the cast fails with an InvalidCastException. I want an `Assert.True` on `model.Messages.Count == 1` first, whose message lists the messages through `Describe`. Then `Assert.IsType<MessageData>` replaces the cast, so a wrong type becomes an assertion naming the expected and actual types. `Assert.Single` stays inside it, so no check gets looser. The number is still compared with `Controller.NoProgramSelected`.

That test also never shows that the refusal has any effect beyond a message. A refused start that still set the interpreter going would pass. I want `Assert.NotEqual(ProStates.ACTIVE, ...)` on the robot's INTERPRETER after the refused press. This uses the same indexer and `ProgramState` the key test already reads through `Fixture.Robot.Interpreters`. The new robot probably exposes the same `Interpreters` member, since `IRobot` is the type `Fixture.Robot` is used as. The preceding `Cancel()` should leave the state something other than ACTIVE, but that still has to be checked against the interpreter's state model.

Nothing else needs to change. The helpers are private and static, and they use only `Assert`, `CultureInfo`, `string.Format`, `string.Join` and the non-generic `IList`. The file already imports `System.Collections` and `System.Globalization`, so no new using is needed. The motion test's `Assert.Equal` now compares two `string[]` values instead of a `string[]` and an `Array`. xUnit compares both element by element, so the expected order and texts are checked as before.

@@ -40,9 +40,47 @@
 
 		private readonly IKcp kcp = Fixture.Robot.Kcp;
 
+		/// <summary>
+		/// The command the controller recorded last. Fails with a clear message when the
+		/// controller has recorded none, instead of an index out of range.
+		/// </summary>
 		private static string LastCommand
 		{
-			get { return (string)Controller.Commands[Controller.Commands.Count - 1]; }
+			get
+			{
+				Assert.True(Controller.Commands.Count > 0, "The controller has recorded no command.");
+				return (string)Controller.Commands[Controller.Commands.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the first commands recorded since start. When fewer than expected were recorded,
+		/// the test fails with the recorded commands listed rather than with a range error.
+		/// </summary>
+		private static string[] CommandsSince(int start, int expected)
+		{
+			int recorded = Controller.Commands.Count - start;
+			Assert.True(recorded >= expected, string.Format(CultureInfo.InvariantCulture,
+				"Expected {0} new controller commands, found {1}: {2}", expected, recorded,
+				Describe(Controller.Commands, start)));
+			return (string[])Controller.Commands.GetRange(start, expected).ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Joins the items from the given index on into one text for a failure message.
+		/// </summary>
+		private static string Describe(IList items, int from)
+		{
+			if (items.Count <= from)
+			{
+				return "none";
+			}
+			string[] texts = new string[items.Count - from];
+			for (int i = from; i < items.Count; i++)
+			{
+				texts[i - from] = items[i] == null ? "null" : items[i].ToString();
+			}
+			return string.Join(" | ", texts);
 		}
 
 		[Fact]
@@ -75,21 +113,30 @@
 			// after this count are checked.
 			int logged = File.Exists(logbook) ? File.ReadAllLines(logbook).Length : 0;
 
+			// Each key action records a command of its own, so a key that records nothing fails
+			// here instead of being compared with a command left over from before.
+			int commands = Controller.Commands.Count;
 			kcp.Keys.StartPlus(false);
+			CommandsSince(commands, 1);
 			Assert.Equal("Start ikInterpreter + pressed", LastCommand);
 			Assert.Equal(ProStates.ACTIVE, Fixture.Robot.Interpreters[InterpreterTypes.INTERPRETER].ProgramState);
 			kcp.Keys.StartPlus(true);
+			CommandsSince(commands, 2);
 			Assert.Equal("Start ikInterpreter + released", LastCommand);
 			kcp.Keys.StartMinus(false);
+			CommandsSince(commands, 3);
 			Assert.Equal("Start ikInterpreter - pressed", LastCommand);
 			kcp.Keys.Stop(false);
 			kcp.Keys.Stop(true);
 			Assert.Equal(ProStates.STOP, Fixture.Robot.Interpreters[InterpreterTypes.INTERPRETER].ProgramState);
 
+			Assert.True(File.Exists(logbook), "The key presses wrote no logbook at " + logbook + ".");
 			string[] lines = File.ReadAllLines(logbook);
 			// Only the three presses add lines (StartPlus, StartMinus and Stop); the releases of
-			// Start and Stop add none.
-			Assert.Equal(logged + 3, lines.Length);
+			// Start and Stop add none. A wrong count lists the new lines, so an extra release line
+			// or a missing press shows in the failure.
+			Assert.True(lines.Length == logged + 3, string.Format(CultureInfo.InvariantCulture,
+				"Expected 3 new logbook lines, found {0}: {1}", lines.Length - logged, Describe(lines, logged)));
 			Assert.Contains("\tLogStartPlus\t", lines[logged]);
 			Assert.Contains("\tLogStartMinus\t", lines[logged + 1]);
 			Assert.Contains("\tCAT_KCP_KEY\t3\tHardKey\tLogStop\t", lines[logged + 2]);
@@ -105,18 +152,29 @@
 			// refusal into a message in model.Messages.
 			robot.Kcp.Keys.StartPlus(false);
 
-			MessageData message = (MessageData)Assert.Single(model.Messages);
+			// The refusal must arrive as exactly one message; any other count lists what arrived.
+			Assert.True(model.Messages.Count == 1, string.Format(CultureInfo.InvariantCulture,
+				"Expected one message for the refused start, found {0}: {1}", model.Messages.Count,
+				Describe(model.Messages, 0)));
+			MessageData message = Assert.IsType<MessageData>(Assert.Single(model.Messages));
 			Assert.Equal(Controller.NoProgramSelected, message.Number);
+			// A refused start leaves the interpreter not running.
+			Assert.NotEqual(ProStates.ACTIVE, robot.Interpreters[InterpreterTypes.INTERPRETER].ProgramState);
 		}
 
 		[Fact]
 		public void MoveKeysReachTheControllerWithTheirArguments()
 		{
+			int start = Controller.Commands.Count;
 			kcp.Keys.MoveKey(2, true, 5, false);
+			// Each key records a command of its own, so a key that records nothing fails here
+			// instead of being compared with a command left over from an earlier test.
+			CommandsSince(start, 1);
 			// The recorded text is the axis, the direction sign, the key, and on or off taken from
 			// the last argument.
 			Assert.Equal("Move 2 + 5 on", LastCommand);
 			kcp.Keys.Move6D(true);
+			CommandsSince(start, 2);
 			Assert.Equal("Move6D off", LastCommand);
 		}
 
@@ -163,7 +221,7 @@
 			Assert.Equal(new[] { "PTP " + AxesText, "LIN " + AxesText, "PTP_REL " + AxesText, "LIN_REL " + AxesText,
 				"PTP " + FrameText, "LIN " + FrameText, "PTP_REL " + FrameText, "LIN_REL " + FrameText,
 				"PTP {A1 5}", "LIN {X 1}", "PTP_REL {A1 5}", "LIN_REL {X 1}" },
-				Controller.Commands.GetRange(start, 12).ToArray(typeof(string)));
+				CommandsSince(start, 12));
 		}
 	}
 }
